After a user clicks the login button, the default browser opens and the button stays disabled until a request arrives. If the browser tab is closed or lost, nothing arrives and the user has to close the login view to try again. Users should be able to click again while the sign-in is waiting, with the new attempt replacing the old one. A stray request without any sign-in data should be answered as not found instead of ending the attempt. Leaving the view should not count as an error. If the client settings cannot be loaded, the usual failure message should appear and the button should work again.

The sign-in hands control to something this view does not own. LoginButton_Click sets BtnLogin.IsEnabled to false, and once the browser is open NavigateToLoginPage awaits listener.GetContextAsync(). That await completes only when a request arrives or the listener is closed. If the user closes the tab, neither happens. The button is disabled precisely because the flow is running, and the flow runs for as long as nobody answers.

Take that case with its values. Today the click sets IsEnabled to false, the browser opens, the tab is closed, and IsEnabled is still false an hour later, with the text still at Login_LoginViaSystemBrowserWarning. CleanUpForException would turn the button back on, but nothing calls it, because nothing has failed. With the new code IsEnabled becomes true right after the browser is started, so the same user can simply click again.

Enabling the button is the small part. The harder part is that a second click now arrives while a first NavigateToLoginPage is still suspended. Closing the old listener makes the old wait end with an exception, and the existing catch block answers every exception with CleanUpForException. That method calls StopListener, which works on the shared listener field, and by then the field belongs to the second attempt. Without further care the dying first attempt would shut down its own replacement.

So each attempt needs an identity. I use a counter, currentAttempt, which moves on whenever the current attempt is given up, and every run of NavigateToLoginPage receives its own number. A run whose number no longer matches has been abandoned and must not touch the listener, the text or the button. From a fresh view, the first click moves the counter from 0 to 1 and waits as attempt 1. The second click moves it to 2. When attempt 1 wakes up it sees 1 against 2, writes an information line and returns.

I first consider comparing listener instances instead, since the field is already there. That breaks on the successful path: StopListener sets the field to null before HandleOAuthResponse is called, so an exception from HandleOAuthResponse would look like an abandoned attempt and be swallowed. With the counter, a successful answer leaves the number alone, so such an exception still reaches the general catch block and CleanUpForException.

A time limit on the wait is the other obvious candidate, and I do not want it. Any value is a guess: a short one cuts off somebody who is looking up a password or confirming on a second device, and a long one leaves the person with the closed tab sitting there anyway. The user knows that the tab is gone, the program does not, so the decision belongs to the click.

A second click could also just open the same address again and leave the listener running. That is tempting, but it gives the button two meanings, one that loads the parameters and one that reuses whatever was loaded earlier. I prefer that every click takes the same full path through GetAuthParameters and NavigateToLoginPage. The price is that a tab left over from the first attempt is stale. If the user finishes there after all, its answer probably reaches the new listener when the port is the same, and if its state is no longer the expected one the new attempt is rejected as it would be today. The failure message appears and the button is there for another click.

Ordering is safe because all of this runs on the UI thread. The handler does not yield before NavigateToLoginPage reaches its wait, so the old attempt cannot resume halfway through the start of the new one. One narrow case remains: a request for attempt 1 may already have completed the wait, with the continuation queued behind the click. That run gets a real context and no exception, so the catch filter alone is not enough. The number has to be compared after the wait as well, before the context is used.

The second weakness sits in the same wait. The comment there says that only the first request under the listener prefix is handled, whatever it is. Consider a request whose query string is empty, for example somebody opening the bare address. Today it is taken as the answer, its state is null, and the attempt ends through CleanUpForException while the real login page is still open in the browser. With the new code it gets a 404 and the wait goes on, so the real answer is still received.

What counts as an answer should be generous, so that nothing meaningful is ignored. I accept any request that has a code, state or error parameter, even with an empty value. A request with only code=abc therefore still goes on to the same state check and is turned down there, just as now, and an answer that carries only an error still ends the attempt. The check itself does not move. Only requests with none of the three names are skipped, and a failure while answering one of them is logged without costing the user the attempt.

Leaving the view benefits from the same identity. LoginView_Unloaded closes the listener today, the pending wait throws, and the result is an error entry plus a failure text written to a view that is going away. If unloading abandons the attempt first, the exception filter recognises it and records it as information. The button needs no attention in that path, because it is already enabled during the wait.

Once a valid answer is in, the button has to be disabled again. From there the code is passed to HandleOAuthResponse, and a click in that phase would start a second sign-in on top of one that is about to finish. If that step throws, CleanUpForException enables the button, so the disabled state cannot outlive a failure that surfaces here.

One more route leaves the button dead. When ClientId is empty after GetAuthParameters, the handler returns with IsEnabled still false. With restarts this gets worse, because the click has already given up the earlier attempt and the text would still tell the user to continue in the browser. Treating it like any other failure fixes both. The base class probably reports the problem in its own way too, and it should be checked that the two messages read sensibly together.

The context field loses its purpose, since a context now belongs to one run and not to the view, so it becomes a local variable and StopListener only deals with the listener. The constructor is untouched, so the factory that creates this view is unaffected. A test should pin down four things: a second click during the wait leaves a live listener and an enabled button, a request without parameters gets a 404 and the following real answer is still processed, unloading during the wait logs no error, and an empty ClientId ends with the failure text and an enabled button.

@@ -2,10 +2,14 @@
  * Runs the OIDC sign-in in the user's default browser and receives the authorization code through
  * a local HttpListener on the redirect URI. The login button loads the auth parameters and calls
  * NavigateToLoginPage. That method starts the listener, opens the auth-code URL through the shell
- * and awaits one request. It then checks the request's state against the expected state, redirects
- * that browser tab to a fixed page and passes the code to the base class. Any failure goes through
- * CleanUpForException, which stops the listener and re-enables the button for another try, and
- * unloading the view also stops the listener.
+ * and waits for the request that carries the sign-in answer; unrelated requests get a 404. It then
+ * checks the request's state against the expected state, redirects that browser tab to a fixed page
+ * and passes the code to the base class. Any failure goes through CleanUpForException, which stops
+ * the listener and re-enables the button for another try.
+ *
+ * The button is also enabled during the wait, because the browser tab may be closed without ever
+ * answering. Another click abandons the waiting attempt and starts a new one, and unloading the
+ * view abandons it as well. An abandoned attempt ends quietly and leaves listener and controls alone.
  */
 using System;
 using System.Diagnostics;
@@ -29,11 +33,16 @@
         private readonly IOAuthService oAuthService;
         private readonly IGpoService gpoService;
         /// <summary>
-        /// The listener and context exist only between a successful start and StopListener, which
-        /// sets both back to null.
+        /// The listener exists only between a successful start and StopListener, which sets it back
+        /// to null.
         /// </summary>
         private HttpListener listener;
-        private HttpListenerContext context;
+        /// <summary>
+        /// Number of the sign-in attempt that owns the listener and the controls. It moves on when
+        /// an attempt is abandoned, so an attempt with another number knows that it is out of date.
+        /// Only used on the UI thread.
+        /// </summary>
+        private int currentAttempt;
 
         private static readonly string LogTag = "[OIDCLoginViewWithSystemBrowser]";
         /// <summary>
@@ -57,10 +66,14 @@
 
             Unloaded -= LoginView_Unloaded;
 
-            StopListener();
-        }
-
-        private async Task NavigateToLoginPage()
+            AbandonAttempt();
+        }
+
+        /// <summary>
+        /// Runs one sign-in attempt. Once the attempt is abandoned, it must not touch the listener
+        /// or the controls any more, because they may already belong to the next attempt.
+        /// </summary>
+        private async Task NavigateToLoginPage(int attempt)
         {
             try
             {
@@ -114,8 +127,19 @@
                 // treating it as an executable.
                 Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
 
-                // Only the first request that arrives under the listener prefix is handled.
-                context = await listener.GetContextAsync();
+                // The browser tab may be closed without ever answering, so the user can start over
+                // during the wait.
+                BtnLogin.IsEnabled = true;
+
+                var context = await WaitForAuthResponse(listener, attempt);
+
+                // The request may have arrived just before the attempt was abandoned, in which case
+                // the wait ends without an exception.
+                if (IsAbandoned(attempt))
+                {
+                    loggingService.Info(LogTag + " sign in attempt was abandoned, its request is ignored");
+                    return;
+                }
 
                 if (context == null)
                 {
@@ -139,11 +163,17 @@
                 // The redirect response is sent before StopListener closes the listener, so the
                 // browser tab still gets its answer.
                 TxtForWarningUser.Text = AppResources.Login_ProcessingAuthenticationDetails;
+                BtnLogin.IsEnabled = false;
                 SetRedirectUrl(context);
                 StopListener();
 
                 HandleOAuthResponse(authCode, LogTag);
                 completeUrl = null;
+            }
+            catch (Exception ex) when (IsAbandoned(attempt))
+            {
+                // Closing the listener ends a pending wait with an exception, which is expected here.
+                loggingService.Info(LogTag + " sign in attempt was abandoned while waiting: " + ex.Message);
             }
             catch (Exception ex)
             {
@@ -160,6 +190,68 @@
         }
 
         /// <summary>
+        /// Gives up the current attempt, if there is one. The number moves on before the listener is
+        /// closed, so the waiting attempt already finds itself abandoned when its wait ends.
+        /// </summary>
+        private void AbandonAttempt()
+        {
+            currentAttempt++;
+            StopListener();
+        }
+
+        private bool IsAbandoned(int attempt)
+        {
+            return attempt != currentAttempt;
+        }
+
+        /// <summary>
+        /// Waits until a request with a sign-in answer arrives. Other requests are answered with a
+        /// 404 and do not end the wait. The listener is passed in because the field may change
+        /// during the wait. The caller has to check whether the attempt was abandoned meanwhile.
+        /// </summary>
+        private async Task<HttpListenerContext> WaitForAuthResponse(HttpListener attemptListener, int attempt)
+        {
+            while (true)
+            {
+                var received = await attemptListener.GetContextAsync();
+
+                if (received == null || IsAbandoned(attempt) || IsAuthResponse(received.Request))
+                {
+                    return received;
+                }
+
+                loggingService.Info(LogTag + " ignored a request without sign in data, still waiting");
+                RejectUnrelatedRequest(received);
+            }
+        }
+
+        /// <summary>
+        /// Any of the three parameters makes a request an answer, even with an empty value. Whether
+        /// the answer is acceptable is decided by the caller.
+        /// </summary>
+        private static bool IsAuthResponse(HttpListenerRequest request)
+        {
+            var query = request.QueryString;
+            return query.Get("code") != null || query.Get("state") != null || query.Get("error") != null;
+        }
+
+        private void RejectUnrelatedRequest(HttpListenerContext unrelatedContext)
+        {
+            try
+            {
+                using (HttpListenerResponse response = unrelatedContext.Response)
+                {
+                    response.StatusCode = (int)HttpStatusCode.NotFound;
+                }
+            }
+            catch (Exception e)
+            {
+                // The sender may be gone already. That must not end the sign-in attempt.
+                loggingService.Error(e, LogTag + " Reject unrelated request with exception");
+            }
+        }
+
+        /// <summary>
         /// HttpListener prefixes must end with a slash. The address is returned without the slash
         /// because it is used as the redirect URI.
         /// </summary>
@@ -178,7 +270,6 @@
         {
             try
             {
-                context = null;
                 listener?.Close();
                 listener = null;
             }
@@ -206,19 +297,27 @@
 
         private async void LoginButton_Click(object sender, RoutedEventArgs e)
         {
-            // The button stays disabled while the flow runs. CleanUpForException turns it back on
-            // after a failure.
+            // An earlier attempt may still be waiting for its browser tab. It is given up before
+            // the auth parameters are loaded again.
+            AbandonAttempt();
+            var attempt = currentAttempt;
+
+            // The button is disabled while the attempt is prepared and while an answer is processed.
+            // It is enabled during the wait for the browser, and CleanUpForException turns it back
+            // on after a failure.
             BtnLogin.IsEnabled = false;
 
             GetAuthParameters(config, oAuthService);
             if (string.IsNullOrEmpty(oidcAuthClient.AuthParameters?.ClientId))
             {
+                loggingService.Error(LogTag + " auth parameters have no client id");
+                CleanUpForException();
                 return;
             }
 
             TxtForWarningUser.Text = AppResources.Login_LoginViaSystemBrowserWarning;
 
-            await NavigateToLoginPage();
+            await NavigateToLoginPage(attempt);
         }
     }
 }
